Most levels in the building panel can only be read as figures inside sentences: pupils out of places, plots out of the maximum, fields growing or ripe, wood and seats at the campfire, and total stock. Seasonal yields are worse, with four numbers strung along a text line per resource. Only the stock of each storage slot gets a bar. Give all these levels the same kind of gauge, and show the seasons side by side so the good and bad ones stand out at a glance. Keep every figure readable, the current season in bold, and slot bars as they are.

The building panel gives most of its levels in prose. The school sentence says how many pupils sit on how many places, the farm says how many plots it has out of `spec.MaxPlots`, and the campfire puts wood and guests on a single line. A player has to read two numbers and do the division. The stock of a storage slot is the exception: it already has a bar built from two `FillRect` calls, one for the background and one for the filled part. So the panel has a visual language for levels, but it uses it in one place.

The seasonal readings suffer most. `DrawFieldSeasons` builds a `StringBuilder` of four names and numbers separated by dots, and `DrawSeasons` builds the same kind of string for each resource. What matters there is the shape of the year: which season carries the harvest and which gives nothing. A line such as four numbers in a row hides exactly that, and when a gatherer collects several resources the lines pile up into a block of digits.

The cause is that the bar is written inline in the slot loop, with its ratio, its guard against a zero capacity and its colour rule tied to that spot. Any other section wanting a bar would have to copy all of it. I therefore pull those parts out first: `GaugeRatio` for the division, `FillGauge` for the two rectangles, and `DrawLevelGauge` for a bar that takes its own row in the layout. The slot loop then uses the first two, so there is only one bar in the panel to maintain.

The slot bars must not change while I do this. The ratio stays the amount over `CapacityPerType`, clamped to one, and zero when the capacity is zero. The threshold of 0.999 becomes the constant `FullRatio` with the same value and the same comparison. With 49.96 stored for a capacity of 50, the ratio is 0.9992 before and after, so the bar takes `StockBarFull` both times. With 25 out of 50 it is half filled in `StockBarFill` both times, unless the slot is draining, which forces the full colour as it does now.

The colour cannot be decided inside `FillGauge` from the ratio alone. A full store is something the player should act on, but a campfire full of wood or a farm with all its plots is good news. I pass the alert as a parameter, so each section decides. The total stock follows the slot rule, the campfire and the plots never alert, and the school alerts only when `children` is greater than `places`, meaning that some children have no seat. Ten children on ten places give a full bar in the normal colour; eleven give the same full bar in the alert colour.

The school also has a case with no teacher. `places` is the worker count times the pupils per teacher, so it is 0 then, and the label already replaces the count with a warning. An empty bar under that warning would suggest a class that is open but deserted, so I draw the gauge only when `places` is above zero. With 2 teachers at 5 pupils each and 7 children, the sentence still says 7 out of 10 and the bar below it is filled to 70 percent.

For the seasons I considered four horizontal gauges stacked under each other, which would reuse `DrawLevelGauge` directly. That takes four rows per resource, and a gatherer with several resources would get a very long panel. Four columns on a shared baseline take less height, and heights are easy to compare side by side. Both seasonal sections can use the same method, which also removes the doubled string building. The sections keep their own loops, because one adds up a yearly total and the other decides whether to skip a resource.

The columns need all four values before the first one is drawn, because the scale depends on the best season. I keep them in `_seasonAmounts`, an array of four floats that each loop refills entirely before drawing. Nothing in it survives to mean anything later, so a single instance is enough even when several resources are drawn one after the other. Passing `best` along avoids searching for it again, since `DrawSeasons` already computes it to drop resources that give nothing.

Take a field whose four seasons yield 12, 18, 9 and 0. Today the label lists those four numbers in one sentence, followed by the unit. With the new code the best is 18 and a column is 32 pixels high, so the fills are about 21, 32, 16 and 0 pixels, with the same numbers under them in the same whole-number format. For a gathered resource at 0, 1.2, 0.4 and 0 per day, the fills are 0, 32, about 11 and 0, and the captions keep one decimal. The unit moves into the heading above the columns.

Each resource is scaled to its own best season, not to the best of all of them. The question this section answers is when to gather a thing, and a common scale would flatten a scarce resource next to an abundant one until its seasons looked alike. The price is that heights do not compare across resources, which is why the numbers stay under the columns. A resource whose best is tiny, say 0.04, reaches full height over a caption that rounds to 0. Today it is also listed with a rounded 0, so I accept that.

Captions need some care because a quarter of the panel is narrow. I put the number on the first line and the season name on the second, so that if a long name ever wraps, it is the end of the name that suffers and not the figure. The height comes from `_sheetSmall.CalcSize` on two lines instead of a guessed constant, so it follows the font. The bold tag around the current season stays, since that style already renders rich text in the seasonal lines.

A farm's fields are in one of three states, so a single fill does not describe them. I draw two adjoining segments, growing then ripe, over the ordinary background, which stands for fallow. The words in the sentence take the colour of their segment and serve as the legend, with the hexadecimal value taken from the same `Color` so the two cannot drift apart. For 6 fields with 2 growing and 1 ripe, the bar is one third growing, one sixth ripe and half empty, and the sentence still ends with 3 fallow. The division by the total is safe because the call stays behind the test on `farm.Fields.Count`.

The new rows ask the layout for a stretching width, because neither `DrawFarm` nor `DrawSeasons` receives the inner width. The inspection panel calls both without arguments, and those signatures stay as they are. During the layout pass the rectangle is only a placeholder, just as for the existing slot row, and I assume `FillRect` draws only on repaint, as that row already relies on. The number of layout entries depends only on village state, so it should match between the two passes. The panel does get taller, and it still has to be checked that a gatherer with many resources fits or scrolls.

Tests should pin down the ratio first: half of a capacity gives 0.5, an overfilled store gives 1, and a zero maximum gives 0. The rest is best checked in the panel: a school with no teacher has no gauge, one with a child too many takes the alert colour, and a full campfire does not. In winter a field should show an empty column with its figure still below. A farm with a single ripe field should show one full segment, and a resource that gives nothing all year should still be skipped.

@@ -7,7 +7,10 @@
  * (_plotsRequested). State that carries across frames lives in fields: _typeSlotFor and
  * _typeSlotOpen remember which storage slot chooser is open, and _harvested is a reused list that
  * HarvestedResources fills before each loop. Whenever a row of buttons changes GUI.enabled, it
- * sets it back to true afterwards so later controls are not greyed out.
+ * sets it back to true afterwards so later controls are not greyed out. Every level out of a
+ * maximum is drawn by the same few gauge methods (GaugeRatio, FillGauge, DrawLevelGauge), and
+ * seasonal yields by DrawSeasonColumns, which reads the four values its caller has just put in
+ * _seasonAmounts.
  */
 using System;
 using System.Text;
@@ -19,6 +22,25 @@
 {
     public sealed partial class BuildController : MonoBehaviour
     {
+        // Les jauges du panneau : la ligne qu'elles réservent, et la barre centrée dedans.
+        const float GaugeRowHeight = 14f;
+        const float GaugeBarHeight = 8f;
+        // From this ratio on, a store reads as full. The tolerance covers a float that lands just
+        // under capacity.
+        const float FullRatio = 0.999f;
+
+        // Les colonnes des saisons : une par saison, côte à côte.
+        const int SeasonColumnCount = 4;
+        const float SeasonColumnHeight = 32f;
+        const float SeasonColumnGap = 4f;
+
+        // Les champs d'une ferme : en pousse, mûrs. La jachère garde le fond de la jauge.
+        static readonly Color FieldGrowingColor = new Color(0.36f, 0.55f, 0.23f);
+        static readonly Color FieldRipeColor = new Color(0.72f, 0.5f, 0.1f);
+
+        // One amount per season, refilled entirely before each call to DrawSeasonColumns.
+        readonly float[] _seasonAmounts = new float[SeasonColumnCount];
+
         // La vie du village dans le panneau du bâtiment : classe ; bains ; auberge.
         // De quoi voir ce qu'un bâtiment APPORTE.
         void DrawVillageLife(BuildingDef def)
@@ -46,6 +68,10 @@
                         ? "<color=#c0392b><b>Pas de maître</b></color> : embauche quelqu'un pour ouvrir la classe."
                         : $"<b>Classe</b> : {Mathf.Min(places, children)} élève{(Mathf.Min(places, children) > 1 ? "s" : "")} sur {places} places, "
                           + $"{children} enfant{(children > 1 ? "s" : "")} au village.", _sheetText);
+                // The gauge shows the seats taken, and alerts only when some children have no
+                // seat. Without a teacher there is no seat, so the warning above stands alone.
+                if (places > 0)
+                    DrawLevelGauge(GaugeRatio(children, places), children > places);
                 // Fractional settings are shown as rounded percentages, so a bonus of 0.15
                 // displays as "+15 %".
                 GUILayout.Label($"Chaque jour, un maître fait la classe à {s.SchoolPupilsPerTeacher} enfants (ceux qui ont le moins d'école "
@@ -148,6 +174,8 @@
 
             bool fields = farm.FarmKind == FarmKind.Crops;
             GUILayout.Label($"<b>{(fields ? "Champs" : "Enclos")}</b> {farm.PlotCount}/{spec.MaxPlots} cases", _sheetText);
+            // A farm with all its plots is a good thing, so this gauge never alerts.
+            DrawLevelGauge(GaugeRatio(farm.PlotCount, spec.MaxPlots), false);
             if (fields)
             {
                 // Fields that are neither ripe nor growing are counted as fallow by subtraction.
@@ -159,9 +187,10 @@
                     else if (field.CropPhase == CropPhase.Growing) sown++;
                 }
                 DrawFarmCrop(farm);
-                // The phase summary is skipped while the farm has no field yet.
+                // The phase summary is skipped while the farm has no field yet, which also keeps
+                // DrawFieldPhases from dividing by zero.
                 if (farm.Fields.Count > 0)
-                    GUILayout.Label($"{sown} en pousse, {ripe} mûrs, {farm.Fields.Count - sown - ripe} en jachère.", _sheetSmall);
+                    DrawFieldPhases(sown, ripe, farm.Fields.Count);
                 // Without water the warning uses the larger text style and names the required
                 // range from WellRange().
                 if (farm.HasWater)
@@ -217,31 +246,103 @@
                    + " En attendant, ses travailleurs s'ennuient (moins qu'un sans-emploi) : ne produis pas plus que ce que tu peux ranger.";
         }
 
-        // Ferme : un champ ne rend pas le même pain selon la saison. Quatre nombres côte à côte, un
-        // par saison — celle qu'on est en gras.
+        // La part remplie d'une jauge, de 0 à 1.
+        static float GaugeRatio(float amount, float max)
+        {
+            // A zero maximum gives an empty gauge instead of a division by zero. Clamp01 keeps any
+            // overfill inside the bar.
+            return max > 0f ? Mathf.Clamp01(amount / max) : 0f;
+        }
+
+        // Une jauge : le fond, puis la part remplie par-dessus.
+        void FillGauge(Rect bar, float ratio, bool alert)
+        {
+            // The caller decides when a level deserves the "full" colour: a full store is a
+            // problem, a campfire full of wood is not.
+            FillRect(bar, StockBarBack);
+            FillRect(new Rect(bar.x, bar.y, bar.width * ratio, bar.height), alert ? StockBarFull : StockBarFill);
+        }
+
+        // Réserve la ligne d'une jauge sur toute la largeur du panneau et rend la place de la barre.
+        static Rect GaugeRow()
+        {
+            var row = GUILayoutUtility.GetRect(0f, GaugeRowHeight, GUILayout.ExpandWidth(true));
+            return new Rect(row.x, row.y + (GaugeRowHeight - GaugeBarHeight) / 2f, row.width, GaugeBarHeight);
+        }
+
+        // Une jauge seule sur sa ligne, sous le texte qui donne ses nombres.
+        void DrawLevelGauge(float ratio, bool alert)
+        {
+            FillGauge(GaugeRow(), ratio, alert);
+        }
+
+        // Ferme : où en sont ses champs. La jauge se partage entre les champs en pousse et les
+        // champs mûrs ; ce qui reste du fond est en jachère.
+        void DrawFieldPhases(int sown, int ripe, int total)
+        {
+            var bar = GaugeRow();
+            float sownWidth = bar.width * sown / total;
+            float ripeWidth = bar.width * ripe / total;
+            FillRect(bar, StockBarBack);
+            FillRect(new Rect(bar.x, bar.y, sownWidth, bar.height), FieldGrowingColor);
+            FillRect(new Rect(bar.x + sownWidth, bar.y, ripeWidth, bar.height), FieldRipeColor);
+            // The words take the colour of their segment, so the sentence is also the legend.
+            GUILayout.Label(Tinted($"{sown} en pousse", FieldGrowingColor) + ", " + Tinted($"{ripe} mûrs", FieldRipeColor)
+                            + $", {total - sown - ripe} en jachère.", _sheetSmall);
+        }
+
+        static string Tinted(string text, Color color)
+        {
+            return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + "><b>" + text + "</b></color>";
+        }
+
+        // Quatre colonnes, une par saison, à l'échelle de la meilleure (best) : on voit d'un coup
+        // d'œil quand ça donne. Sous chacune, son nombre et son nom — la saison qu'on est en gras.
+        void DrawSeasonColumns(float best, string format)
+        {
+            int current = (int)_game.Village.Season;
+            // Two lines of the small style, measured so that the captions follow the font.
+            float captionHeight = _sheetSmall.CalcSize(new GUIContent("0\n0")).y;
+            var area = GUILayoutUtility.GetRect(0f, SeasonColumnHeight + captionHeight, GUILayout.ExpandWidth(true));
+            float step = area.width / SeasonColumnCount;
+            for (int season = 0; season < SeasonColumnCount; season++)
+            {
+                var column = new Rect(area.x + season * step, area.y, step - SeasonColumnGap, SeasonColumnHeight);
+                // The fill grows from the bottom, so all four columns share one baseline.
+                float height = column.height * GaugeRatio(_seasonAmounts[season], best);
+                FillRect(column, StockBarBack);
+                FillRect(new Rect(column.x, column.yMax - height, column.width, height), StockBarFill);
+                // The number comes first: if a long season name wraps, the number stays visible.
+                var text = _seasonAmounts[season].ToString(format) + "\n" + SeasonNames[season];
+                GUI.Label(new Rect(column.x, column.yMax, column.width, captionHeight),
+                          season == current ? "<b>" + text + "</b>" : text, _sheetSmall);
+            }
+        }
+
+        // Ferme : un champ ne rend pas le même pain selon la saison. Quatre colonnes côte à côte,
+        // une par saison — celle qu'on est en gras.
         void DrawFieldSeasons(Building farm)
         {
             var v = _game.Village;
             var crop = farm.Def.Farm.Field.Crop;
             string unit = GameTexts.Name(crop.CropResourceId).ToLowerInvariant();
 
-            var readings = new StringBuilder();
-            float total = 0;
-            // Seasons are walked as 0 to 3 and cast to Season, and the same index reads
-            // SeasonNames, so both must keep the same order.
-            for (int season = 0; season < 4; season++)
+            float total = 0f, best = 0f;
+            // Seasons are walked as 0 to 3 and cast to Season, and DrawSeasonColumns reads
+            // SeasonNames with the same index, so both must keep the same order.
+            for (int season = 0; season < SeasonColumnCount; season++)
             {
                 // The total is the sum of one plot's four seasonal yields, which is an estimate
-                // for a whole year.
+                // for a whole year. The best season sets the scale of the columns.
                 float rate = v.FieldYieldPerSeason(farm, (Season)season);
+                _seasonAmounts[season] = rate;
                 total += rate;
-                if (season > 0) readings.Append(" · ");
-                var text = SeasonNames[season] + " " + rate.ToString("0");
-                // The current season's reading is wrapped in bold rich-text tags.
-                readings.Append(season == (int)v.Season ? "<b>" + text + "</b>" : text);
-            }
-
-            GUILayout.Label("<b>Récolte d'une case</b>, à peu près : " + readings + " " + unit + ".", _sheetText);
+                best = Mathf.Max(best, rate);
+            }
+
+            // The unit is given once here, since the columns carry only numbers.
+            GUILayout.Label("<b>Récolte d'une case</b>, à peu près (" + unit + ") :", _sheetText);
+            DrawSeasonColumns(best, "0");
             // Le total n'a de sens qu'avec les cases : une ferme de deux cases ne rend pas ce qu'UNE case rend.
             var acrossPlots = farm.Fields.Count > 1
                 ? " Pour ses " + farm.Fields.Count + " cases : environ " + (total * farm.Fields.Count).ToString("0") + " " + unit + " par an."
@@ -277,23 +378,23 @@
             for (int i = 0; i < _harvested.Count; i++)
             {
                 var resource = _harvested[i];
-                var readings = new StringBuilder();
                 // Best tracks the highest daily amount across the four seasons. It is used to hide
-                // resources that yield nothing all year.
+                // resources that yield nothing all year, and it sets the scale of the columns.
                 float best = 0f;
-                for (int season = 0; season < 4; season++)
+                for (int season = 0; season < SeasonColumnCount; season++)
                 {
                     float perDay = v.EstimatedHarvestPerDay(_inspected, resource, (Season)season);
+                    _seasonAmounts[season] = perDay;
                     best = Mathf.Max(best, perDay);
-                    if (season > 0) readings.Append(" · ");
-                    var text = SeasonNames[season] + " " + perDay.ToString("0.#");
-                    readings.Append(season == (int)v.Season ? "<b>" + text + "</b>" : text);
                 }
                 // A resource is dropped only if all four seasons are zero. Readings of 0, 1.2, 0.4
                 // and 0 are still shown.
                 if (best <= 0f) continue;
                 anyHarvest = true;
-                GUILayout.Label(GameTexts.Name(resource.Id) + " : " + readings, _sheetSmall);
+                // Each resource is scaled to its own best season: a common scale would flatten a
+                // scarce resource next to an abundant one.
+                GUILayout.Label(GameTexts.Name(resource.Id) + " :", _sheetSmall);
+                DrawSeasonColumns(best, "0.#");
             }
             // The fallback line appears only when every resource was skipped.
             if (!anyHarvest)
@@ -319,8 +420,13 @@
         {
             var building = _inspected;
             var settings = _game.Village.Settings;
-            // Fuel keeps one decimal while capacity is rounded to a whole number.
-            GUILayout.Label($"<b>Bois</b> {building.Fuel:0.#}/{building.FuelCapacity:0}   <b>Autour du feu</b> {building.Guests}/{building.Seats}", _sheetText);
+            // Fuel keeps one decimal while capacity is rounded to a whole number. Wood and seats
+            // each get their own line, with their gauge right below. Neither gauge alerts when
+            // full: plenty of wood and a full circle are both good news.
+            GUILayout.Label($"<b>Bois</b> {building.Fuel:0.#}/{building.FuelCapacity:0}", _sheetText);
+            DrawLevelGauge(GaugeRatio(building.Fuel, building.FuelCapacity), false);
+            GUILayout.Label($"<b>Autour du feu</b> {building.Guests}/{building.Seats}", _sheetText);
+            DrawLevelGauge(GaugeRatio(building.Guests, building.Seats), false);
             // The time window is used only when the fire is unlit but has fuel.
             var when = $"de {settings.WorkEndHour:0} h à {settings.DuskHour:0} h";
             GUILayout.Label($"<b>Humeur</b> de ceux qui veillent : +{settings.HappinessCampfireLitWeight * 100f:0.#} % feu allumé, "
@@ -383,6 +489,10 @@
             bool market = _inspected.Def.IsMarket;
             GUILayout.Label(market ? $"<b>Ce qu'il vend</b>  {storage.Total:0}/{storage.Capacity:0}"
                                    : $"<b>Ce qu'il range</b>  {storage.Total:0}/{storage.Capacity:0}", _sheetText);
+            // The whole store, all types together. It follows the same "full" rule as the bars of
+            // the slots below.
+            float filled = GaugeRatio(storage.Total, storage.Capacity);
+            DrawLevelGauge(filled, filled >= FullRatio);
             GUILayout.Label(market
                 ? $"{slots} étals, {storage.CapacityPerType:0} de chacun : touche un « + » pour choisir ce que vend un étal. Le premier "
                   + $"marchand garnit le premier étal, le deuxième le deuxième…"
@@ -440,13 +550,9 @@
                 // The bar leaves 34 px for the icon and 52 px for the count. With an inner width
                 // of 300 it is 214 px wide.
                 var barRect = new Rect(row.x + 34f, row.y + 8f, row.width - 34f - 52f, 12f);
-                // A zero capacity per type gives an empty bar instead of a division by zero.
-                // Clamp01 keeps any overfill inside the bar.
-                float ratio = storage.CapacityPerType > 0f ? Mathf.Clamp01(amount / storage.CapacityPerType) : 0f;
-                FillRect(barRect, StockBarBack);
-                // A draining slot, or one at least 99.9 % full, uses the "full" colour. The
-                // tolerance lets a float that lands just under capacity still read as full.
-                FillRect(new Rect(barRect.x, barRect.y, barRect.width * ratio, barRect.height), draining || ratio >= 0.999f ? StockBarFull : StockBarFill);
+                float ratio = GaugeRatio(amount, storage.CapacityPerType);
+                // A draining slot, or one that has reached FullRatio, uses the "full" colour.
+                FillGauge(barRect, ratio, draining || ratio >= FullRatio);
                 GUI.Label(new Rect(barRect.xMax, row.y, 52f, 28f), amount.ToString("0"), _sheetCount);
                 if (draining)
                 {
